The settings tests cover too little, and one of them can leak state. The vehicle search test never checks a search that matches nothing, an empty search, or lower-case vehicle ids. Its whole sign-in and wait sequence is written inline, so a second vehicle test would have to copy it.

The conditions test clears the shared application context only at its very end. A failing assertion therefore leaves its flags in place for later tests on the same fixture. Nothing checks that toggling a condition twice before leaving the page stores the original value.

Close these gaps.

The vehicle test does its setup inline. It signs in as the second Sky applicator, fetches the applicator permission and places it in the application context. It then resolves `ApplicatorVehicleSelectionViewModel`, calls Initialize, and polls `Vehicles` every 50 ms until the list is no longer empty or ten seconds have passed. Only after that does it reach the search checks. Any second test about vehicle search needs the same sequence in the same order, because the permission must be in the context before the view model is resolved. Copying four lines and a polling loop into every such test is where mistakes start, so the first step is to move that sequence into one private async helper that returns the ready view model.

The helper keeps the existing behaviour exactly. It uses the same credentials, the same permission assignment, the same 50 ms delay and the same ten-second cap. On timeout it still returns quietly, so the caller's first assertion fails on the empty list. The comment that explains the polling moves with it onto the helper's summary, so that comment stays true. The existing test then begins with one awaited call and keeps every assertion it has today.

With the helper in place, a second vehicle test becomes cheap, and the existing one leaves real cases open. Today the search is checked for a partial description ("spr" gives 101 and 102), for a vehicle-id hit in upper case ("SEMI-" gives only 103), and for a whitespace-only search (" " gives all four entries). Three things are not pinned down. The first is a search that matches nothing. The second is an empty string, as opposed to a single space. The third is case-insensitivity on the vehicle-id side, because the only id search uses upper case.

The new test therefore records the unique ids of the full list right after loading and asserts there are four of them. It searches "zzz", which appears in none of "None", "Sprayer 1", "Spreader 2" or "Semi 7", and expects an empty list. The existing "spr" case already shows that "None" is filtered like any other entry. It then searches "semi-". No description contains that, since "Semi 7" has a space, so the single hit 103 can only come from a case-insensitive match on the vehicle id. Finally it sets `string.Empty` and expects the recorded ids back in their original order, not just the right count. Comparing against the recorded array rather than a hard-coded list keeps the check independent of the "None" entry's id, which this file never states.

For example, under the current code a regression that made the empty string a literal filter would go unnoticed, because only " " is tested. After this change an empty search must restore `[all]` exactly. A search for "semi-" that returned nothing, because the id comparison was case-sensitive, would also now fail with an empty sequence where a single element is expected.

The conditions test has a different weakness. It sets `context.UserConditions` to an entity with both planting flags hidden, runs commands, destroys the view model and asserts on what was persisted. Its last statement, `context.UserConditions = null;`, resets the shared context for later tests. That reset sits after four assertions. If any of them throws, the reset never runs, and the context object owned by the shared fixture keeps this test's entity. The comment on that line states the intent, that later tests on the same fixture should not start with these flags, but the code only honours it on success. Wrapping the body in try/finally makes the cleanup unconditional. I extend the comment to say it also covers a failed assertion.

I keep the test's name, its context setup, its command sequence and all four assertions unchanged. Only the nesting changes. The `Stored()` local function becomes a private static method on the class, and the comment that explains why a fresh `ApplicationContextService` over `CrossSettings.Current` reads persisted values rather than the in-memory context moves onto it. A second conditions test needs the same reader. Two copies of that construction would drift apart, so sharing it is the natural move.

The missing behavioural case is a toggle undone before leaving. The first test shows that commands only change the in-memory context and that `Destroy` writes it out. What it does not show is that two toggles of the same command return the flag to where it started, and that the value written on leaving is that final state. It could instead be some "changed" marker. The new test sets the context explicitly with `IsDateAppliedVisible = true` and both planting flags false, so it does not depend on the entity's defaults. It initializes, executes `DateAppliedCommand` twice, destroys the view model, and asserts that the persisted date-applied flag is visible.

I assert only on the date-applied flag. The first test shows that the planting-date flag can be stored as visible even though its own command never ran, so persisted planting values depend on rules this test is not about. Asserting on them here would tie the new test to those rules for no gain.

Ordering between the two conditions tests matters, because they share the persisted settings through `CrossSettings.Current`. If the new test runs first, storage ends with date-applied visible, and the first test's pre-destroy check `Assert.True(Stored().IsDateAppliedVisible)` still holds. If the first test runs first, storage ends with date-applied hidden, and the new test's own `Destroy` writes it back to visible before its assertion. So neither order breaks either test. The new test also follows the try/finally pattern, so it resets the context even when it fails.

Nothing outside the test class changes. The constructor's registration logic, the collection attribute, the fixture usage and the header comment all stay as they are. The header comment's description still fits both new tests, since each resolves a view model, calls Initialize, and checks either what the view model exposes or what is persisted. No new imports are needed: `Task`, `Select`, `ToArray`, xUnit's `Assert.Empty` and `Assert.Single`, and all the view-model and entity types are already in scope through the existing usings.

@@ -57,8 +57,13 @@
             }
         }
 
-        [Fact]
-        public async Task VehicleSearchFiltersByNameOrVehicleIdAndBlankShowsAll()
+        /// <summary>
+        /// Signs in as the second Sky applicator and resolves the vehicle selection ready for
+        /// searching. Vehicles fill in after Initialize returns, so this polls every 50 ms for up
+        /// to 10 seconds. On timeout it just returns, and the caller's first assertion fails on
+        /// the empty list.
+        /// </summary>
+        private async Task<ApplicatorVehicleSelectionViewModel> OpenVehicleSelectionAsync()
         {
             await _server.LoginAsync("sky2@applyserver.test", "sky2-pass");
             // The permission is fetched after signing in and placed in the application context
@@ -67,13 +72,17 @@
             var viewModel = _server.Resolve<ApplicatorVehicleSelectionViewModel>();
 
             viewModel.Initialize(new NavigationParameters());
-            // Vehicles fill in after Initialize returns, so the test polls every 50 ms for up to
-            // 10 seconds. On timeout the loop just ends, and the assertion below fails on the
-            // empty list.
             for (var started = DateTime.Now; viewModel.Vehicles.Count == 0 && DateTime.Now - started < TimeSpan.FromSeconds(10);)
             {
                 await Task.Delay(50);
             }
+            return viewModel;
+        }
+
+        [Fact]
+        public async Task VehicleSearchFiltersByNameOrVehicleIdAndBlankShowsAll()
+        {
+            var viewModel = await OpenVehicleSelectionAsync();
             Assert.Equal(new[] { "None", "Sprayer 1", "Spreader 2", "Semi 7" }, viewModel.Vehicles.Select(x => x.Description));
             Assert.Equal(102, viewModel.SelectedVehicle.UniqueId);
 
@@ -92,32 +101,84 @@
         }
 
         [Fact]
+        public async Task VehicleSearchWithNoMatchIsEmptyAndClearingRestoresTheOriginalOrder()
+        {
+            var viewModel = await OpenVehicleSelectionAsync();
+            var all = viewModel.Vehicles.Select(x => x.UniqueId).ToArray();
+            Assert.Equal(4, all.Length);
+
+            // Nothing is called "zzz", so not even "None" stays in the list.
+            viewModel.VehicleSearchText = "zzz";
+            Assert.Empty(viewModel.Vehicles);
+            // No description contains "semi-", so the single hit, 103, shows that vehicle ids are
+            // matched without regard to case as well.
+            viewModel.VehicleSearchText = "semi-";
+            Assert.Equal(103, Assert.Single(viewModel.Vehicles).UniqueId);
+            // An empty search counts as blank too, and brings the entries back in their first
+            // order.
+            viewModel.VehicleSearchText = string.Empty;
+            Assert.Equal(all, viewModel.Vehicles.Select(x => x.UniqueId));
+        }
+
+        [Fact]
         public void CustomizedConditionsAreSavedOnlyWhenThePageIsLeft()
         {
             var context = _server.Resolve<IApplicationContextService>();
-            // Both planting flags start hidden, so the toggles below have a known starting point.
-            context.UserConditions = new ConditionsVisibilityEntity { IsPlantingDateVisible = false, IsNumberOfDaysAfterPlantingVisible = false };
-            var viewModel = _server.Resolve<CustomizeConditionsViewModel>();
-            viewModel.Initialize(new NavigationParameters());
-            // A new ApplicationContextService over CrossSettings.Current reads what is persisted,
-            // not the in-memory context that the view model edits.
-            ConditionsVisibilityEntity Stored() => new ApplicationContextService(CrossSettings.Current, new TestDevice()).UserConditions;
+            try
+            {
+                // Both planting flags start hidden, so the toggles below have a known starting point.
+                context.UserConditions = new ConditionsVisibilityEntity { IsPlantingDateVisible = false, IsNumberOfDaysAfterPlantingVisible = false };
+                var viewModel = _server.Resolve<CustomizeConditionsViewModel>();
+                viewModel.Initialize(new NavigationParameters());
 
-            viewModel.DateAppliedCommand.Execute(null);
-            viewModel.NumberOfDaysAfterPlantingCommand.Execute(null);
-            // The date-applied flag toggled just above still reads visible from storage, so
-            // nothing has been written yet.
-            Assert.True(Stored().IsDateAppliedVisible);
+                viewModel.DateAppliedCommand.Execute(null);
+                viewModel.NumberOfDaysAfterPlantingCommand.Execute(null);
+                // The date-applied flag toggled just above still reads visible from storage, so
+                // nothing has been written yet.
+                Assert.True(Stored().IsDateAppliedVisible);
 
-            viewModel.Destroy();
-            var stored = Stored();
-            Assert.False(stored.IsDateAppliedVisible);
-            Assert.True(stored.IsNumberOfDaysAfterPlantingVisible);
-            // Planting date is stored as visible even though its own command was never run.
-            Assert.True(stored.IsPlantingDateVisible);
-            // Clears the shared context so later tests on the same fixture don't start with these
-            // flags.
-            context.UserConditions = null;
+                viewModel.Destroy();
+                var stored = Stored();
+                Assert.False(stored.IsDateAppliedVisible);
+                Assert.True(stored.IsNumberOfDaysAfterPlantingVisible);
+                // Planting date is stored as visible even though its own command was never run.
+                Assert.True(stored.IsPlantingDateVisible);
+            }
+            finally
+            {
+                // Clears the shared context so later tests on the same fixture don't start with these
+                // flags, even when an assertion above has failed.
+                context.UserConditions = null;
+            }
         }
+
+        [Fact]
+        public void TogglingAConditionTwiceBeforeLeavingStoresItUnchanged()
+        {
+            var context = _server.Resolve<IApplicationContextService>();
+            try
+            {
+                // Date applied starts visible here, so two toggles must bring it back to visible.
+                context.UserConditions = new ConditionsVisibilityEntity { IsDateAppliedVisible = true, IsPlantingDateVisible = false, IsNumberOfDaysAfterPlantingVisible = false };
+                var viewModel = _server.Resolve<CustomizeConditionsViewModel>();
+                viewModel.Initialize(new NavigationParameters());
+
+                viewModel.DateAppliedCommand.Execute(null);
+                viewModel.DateAppliedCommand.Execute(null);
+                viewModel.Destroy();
+
+                Assert.True(Stored().IsDateAppliedVisible);
+            }
+            finally
+            {
+                context.UserConditions = null;
+            }
+        }
+
+        /// <summary>
+        /// A new ApplicationContextService over CrossSettings.Current reads what is persisted, not
+        /// the in-memory context that the view model edits.
+        /// </summary>
+        private static ConditionsVisibilityEntity Stored() => new ApplicationContextService(CrossSettings.Current, new TestDevice()).UserConditions;
     }
 }
